Creating a BerylMain from XML costs more than it should. Every call in its constructor that takes the XML is resolved at run time, although the methods and element classes involved are fixed. That price is paid again for each fence element built, on top of a noticeable first-use cost per element type. Please make building an element free of this run-time resolution within the class. Callers must be able to keep passing the XML as they do today, the same element must come out for each type, and an unrecognised type must still leave no element set.

The constructor takes xml as dynamic and uses it as an argument straight away. In C# that has a wider effect than it seems: any call with a dynamic argument is itself bound at run time, even when the target is an ordinary method. So ZwrocTypElementuXML(xml) goes through the runtime binder, and its result is dynamic too, which makes the assignment to the TypElementu variable a second run-time operation. The object creation in the chosen case is a third, because the constructor to call is picked from the run-time type of xml.

None of this buys the constructor anything. It never reads a member of xml; it only passes the value on. The element classes are written out by name in the switch, and the type is stored in a variable declared as TypElementu. SerwisOgrodzen creates BerylMain directly from the XML, probably once per fence element, so this is the path every Beryl element takes. The binder caches what it resolves, so later passes are cheaper than the first, but each one still runs through a call site and its type check. The first pass for each element class also has to work out the binding from scratch, since each of the four creations has its own call site.

The remedy is to drop the dynamic static type as soon as the value arrives. Assigning xml to a local of type object needs no binder, since a dynamic value is already an object reference to the runtime. From then on ZwrocTypElementuXML(dane) is an ordinary call, its result has a static type, and the switch receives a plain enum value. I move the switch into a private static method, UtworzElement, whose XML parameter is declared as object. That keeps the creations on the statically bound side by signature, so nobody can bring the dynamic argument back by using the wrong variable in one case.

I considered turning the public constructor parameter itself into object. It would probably work for callers, but it alters the declared signature for no further gain inside the class, so I leave BerylMain(dynamic xml) as it is. Deferring the creation until the element is first needed is another possibility, but that would move any failure while reading the XML to a later moment, and it would not remove the binding, only postpone it. Keeping built elements for reuse would be worse: the XML is different input each time, and the objects carry state of their own.

Take XML whose type is Furtka. Under the present lines the constructor performs three run-time bound operations: the call to ZwrocTypElementuXML, the conversion to TypElementu and the creation of Furtka. It ends with a Furtka in m. Under the new lines the same method is called, the same case is taken and a Furtka is returned and stored in m, with none of the three going through the binder in this class. Whatever Furtka does with the XML internally is its own affair and does not change.

Now take XML whose type is none of the four. Today there are two run-time bound operations, the default branch does nothing, and m keeps its initial null. With the new method the default branch returns null and the constructor assigns that to m, so the field ends up in the same state. I keep this deliberately, because turning an unknown type into an exception would be a different decision. The comment on the constructor has to follow, since the four types now live in UtworzElement while m is still assigned only in the constructor.

There is one condition to check. Static binding needs ZwrocTypElementuXML and the four element constructors to accept an object, meaning their parameter is declared as dynamic or object. That is probably so, since this constructor declares its own parameter that way and forwards the value unchanged. If one of them asked for a narrower type, the compiler would refuse the call at once. The subtler case is a pair of overloads chosen today by the run-time type of xml; I expect none, but it deserves a look before merging.

Failures should look the same to callers. An exception thrown inside an element constructor travels out through the runtime binder unwrapped today, and it travels out of a direct call in the same way. A null xml is passed on as null in both forms, so whatever the receiving method does with it still happens at the same point.

A test should pin the mapping rather than the speed: for each of the four types, building from XML and asking for the construction should give the same result as building the matching element class directly. One more case should cover an unrecognised type and confirm that construction itself still succeeds. For the cost, a small benchmark that constructs many elements of mixed types would be the honest way to measure the gain; I claim no figure in advance.

@@ -3,6 +3,8 @@
  * Przeslo, Furtka, BramaDwuskrzydlowa or BramaPrzesuwna object, and keeps it in m.
  * GetElementKonstrukcji then hands the call on to that object. Derived classes share the protected
  * dimension fields and the SprawdzPoprawnosc check.
+ * The XML arrives as dynamic but is handled as object from there on, so that no call made here
+ * has to be bound at run time.
  */
 using ObleTix.Konstrukcje;
 
@@ -19,29 +21,37 @@
         public BerylMain() { }
 
         /// <summary>
-        /// m is assigned only here, and only for these four types; any other type, like the
-        /// parameterless constructor, leaves it unset.
+        /// m is assigned only here. UtworzElement gives an object for four types; any other type,
+        /// like the parameterless constructor, leaves m unset.
+        /// The parameter stays dynamic for the callers, but the value is taken over as object at
+        /// once: a dynamic argument sends every call that receives it through the runtime binder.
         /// </summary>
         public BerylMain(dynamic xml)
         {
-            TypElementu type = ZwrocTypElementuXML(xml);
+            object dane = xml;
+            TypElementu type = ZwrocTypElementuXML(dane);
 
+            m = UtworzElement(type, dane);
+        }
+
+        /// <summary>
+        /// Creates the element for the given type, or returns null for a type outside these four.
+        /// Takes object, not dynamic, so that the constructors are chosen at compile time.
+        /// </summary>
+        private static IWzory UtworzElement(TypElementu type, object xml)
+        {
             switch (type)
             {
                 case TypElementu.Przeslo:
-                    m = new Przeslo(xml);
-                    break;
+                    return new Przeslo(xml);
                 case TypElementu.Furtka:
-                    m = new Furtka(xml);
-                    break;
+                    return new Furtka(xml);
                 case TypElementu.BramaDwuskrzydlowa:
-                    m = new BramaDwuskrzydlowa(xml);
-                    break;
+                    return new BramaDwuskrzydlowa(xml);
                 case TypElementu.BramaPrzesuwna:
-                    m = new BramaPrzesuwna(xml);
-                    break;
+                    return new BramaPrzesuwna(xml);
                 default:
-                    break;
+                    return null;
             }
         }
 
